The "Windows" branch of both encoding methods gets the code page by cutting off the first eight characters. This breaks on many reasonable names. "Windows1250" silently becomes code page 250. "Windows" alone throws an out-of-range error. "Windows-1250 (Central European)" is rejected. Both methods should find the number that actually follows "Windows". A name with no usable number should fail with one clear format error that names the offending string.

Both ReadWithEncoding and WriteWithEncocding handle any name containing "Windows" by calling encoding.Substring(8) and passing the rest to Int32.Parse. This only works when the name starts with exactly seven letters and one separator character.

Several inputs go wrong:
- "Windows-1250" gives "1250", which is correct.
- "Windows1250" gives "250", so Encoding.GetEncoding is asked for code page 250. The result is either an unrelated failure or, worse, a wrong encoding.
- "Windows" alone is seven characters long, so Substring(8) throws ArgumentOutOfRangeException instead of a format error.
- "Windows-1250 (Central European)" reaches Int32.Parse as "1250 (Central European)" and throws FormatException.
- "Kodowanie Windows-1250" also fails, because Contains("Windows") sends it into this branch but the cut is made from the start of the string, not from the word.

I want one private helper that both branches call, so the two methods cannot drift apart. That matters because the write branch's comment promises that a name one method accepts is also accepted by the other. The helper works like this:
- It finds "Windows" with an ordinal IndexOf. This matches how Contains matches, and a culture-sensitive search would not.
- It skips any run of '-', '_' or space after the word.
- It takes the digits that follow and ignores anything after them.

I could have just guarded the length before Substring(8). That would fix only the "Windows" case and keep the silent 250 for "Windows1250", so I prefer actually locating the number.

The failure contract matters. A test already asserts that "Windows-xyz" throws FormatException, and that must still hold. With the helper, the position after skipping the '-' points at 'x', no digits are found, and a FormatException is thrown. The new message names the encoding string in the same Polish style as the existing message boxes. Every unusable name now ends in FormatException:
- "Windows" alone used to throw ArgumentOutOfRangeException.
- A digit run too long for an int used to throw OverflowException from Int32.Parse. Now Int32.TryParse fails on it and the same FormatException is thrown.

Callers that catch a generic Exception around the import see no difference. Anything catching the old specific types is unlikely, since those were accidents of the slicing. Char.IsDigit also accepts non-ASCII digits, but TryParse rejects those, so they also end up in the FormatException path rather than producing a strange code page.

What stays the same: the other branches, the order of the Contains checks, and the fact that GetEncoding itself may still reject a well-formed but unknown number such as "Windows-9999". That rejection is a separate concern from parsing. The comment above the read branch describes the Substring(8) behaviour and has to be rewritten. The write branch comment stays true once it calls the same helper.

A test should pin these cases down:
- "Windows-1250", "Windows 1250", "Windows1250" and "Windows-1250 (Central European)" all read with code page 1250.
- "Windows" and "Windows-" throw FormatException.
- The existing "Windows-xyz" assertion keeps passing.

@@ -19,6 +19,31 @@
     class FileTools
     {
         /// <summary>
+        /// Reads the code page number that follows "Windows" in an encoding name, skipping any
+        /// '-', '_' or space separators and ignoring text after the digits, so "Windows-1250",
+        /// "Windows 1250", "Windows1250" and "Windows-1250 (Central European)" all give 1250.
+        /// A name with no usable number there throws FormatException.
+        /// </summary>
+        private static int ParseWindowsCodePage(string encoding)
+        {
+            int position = encoding.IndexOf("Windows", StringComparison.Ordinal) + "Windows".Length;
+            while (position < encoding.Length && (encoding[position] == '-' || encoding[position] == '_' || encoding[position] == ' '))
+            {
+                position++;
+            }
+            int start = position;
+            while (position < encoding.Length && Char.IsDigit(encoding[position]))
+            {
+                position++;
+            }
+            int codePage;
+            if (position == start || !Int32.TryParse(encoding.Substring(start, position - start), out codePage))
+            {
+                throw new FormatException("Nie rozpoznano numeru strony kodowej w nazwie enkodowania \"" + encoding + "\".");
+            }
+            return codePage;
+        }
+        /// <summary>
         /// Returns an open StreamReader that the caller must dispose. The constructor opens the
         /// file, so a missing path throws here and not on the first read.
         /// </summary>
@@ -26,10 +51,9 @@
         {
             if (encoding.Contains("Windows"))
             {
-                // Substring(8) drops the first eight characters and parses the rest as a code page
-                // number, so "Windows-1250" gives 1250. A shorter name or a non-numeric rest makes
-                // Int32.Parse throw.
-                return new StreamReader(pathToFile, Encoding.GetEncoding(Int32.Parse(encoding.Substring(8))));
+                // The code page is the number after "Windows", so "Windows-1250" gives 1250. A name
+                // without a number there, such as "Windows" or "Windows-xyz", throws FormatException.
+                return new StreamReader(pathToFile, Encoding.GetEncoding(ParseWindowsCodePage(encoding)));
             }
             else if (encoding.Contains("UTF"))
             {
@@ -74,7 +98,7 @@
             {
                 // Uses the same code page parsing as ReadWithEncoding, so a name that one method
                 // accepts is accepted by the other.
-                File.WriteAllText(pathToFileAndName, text, Encoding.GetEncoding(Int32.Parse(encoding.Substring(8))));
+                File.WriteAllText(pathToFileAndName, text, Encoding.GetEncoding(ParseWindowsCodePage(encoding)));
             }
             else if (encoding.Contains("UTF"))
             {
